SSMS setup can end with a failure exit code and the component still reports no error: GetLastError returns nothing unless the 45-minute wait runs out. Only one form of the "restart needed" code sets the reboot flag. The plain 3010 code and its HRESULT form are ignored, so the machine is not flagged for a restart. The state from an earlier Install call also carries into a retry. The component should report every failed exit, flag a reboot for every form of the restart-required code, and start each run clean.

Install runs the package, waits up to 2,700,000 ms, and then looks at the exit code in only one way. If the code equals -2067919934, it logs that a reboot is needed and sets requireReboot. Any other code is logged as "ExitCode = n" and nothing else happens. LastError is assigned only in the timeout branch. A comment above the block even admits this: a failed setup that exits normally leaves LastError unset. The caller then sees a null GetLastError for a run that plainly failed, and it has nothing to show the user apart from whatever IsInstallOK decides later.

The reboot check is also narrower than it looks. The comment next to the literal says 0xC1110002. That is wrong. -2067919934 is 0x84BE0BC2 as an unsigned 32-bit value, because -2067919934 + 4294967296 = 2227047362 = 0x84BE0BC2. Its low word is 0xBC2, which is 3010, the Win32 "success, reboot required" code wrapped in a setup facility. The same condition can also show up as plain 3010 or as the HRESULT 0x80070BC2, which is -2147021886 as an int. Today neither of those sets requireReboot. So RequireReboot returns false even though setup has asked for a restart.

There is a third weakness. requireReboot is a field and LastError is a property, and nothing in Install resets them. If a caller retries the install on the same instance, a timeout message or reboot flag from the first attempt would survive a clean second run. Once failures start filling LastError this matters more, because a stale failure message would be reported for an install that later succeeded.

These three problems share one purpose: making the outcome of a setup run read correctly from RequireReboot and GetLastError. First, I reset both fields at the top of Install, before the arguments are logged. Second, I classify the exit code in three ways. A reboot code of any form sets requireReboot. Zero means success and leaves everything clear. Anything else fills LastError with a message that names the product and the code, then logs it the same way the timeout branch does.

I name the codes as constants next to the other fields so the magic number goes away and the misleading comment goes with it. The SQL setup form is written as unchecked((int)0x84BE0BC2), which is a constant expression equal to the old -2067919934. So the one case that works today keeps working unchanged. A small static helper with a switch over the three reboot constants keeps the branch in Install readable. Switching on const ints is fine in C#.

For the failure message I considered adding a new resource key, similar to IDS_OMAbortedDueToTimeout. But GetString returns null for a key that does not exist in the resource set, and string.Format with a null format throws. I cannot add the resource entry from this file. Risking a crash in the failure path is worse than an English-only message. So the message is formatted in code. It gives the product name, the decimal code and the hexadecimal code with format X8, since setup codes are usually written in hex. For a negative int, X8 prints the two's-complement value, which is exactly what is wanted.

I read ExitCode once into a local. Process.ExitCode is a property that queries the process handle, and the local also makes the log line and the checks agree. The log line keeps its exact text, "{0} installation ExitCode = {1} ". The reboot log line is also unchanged.

I leave the timeout branch as it is. Its comment about not reading ExitCode while the process runs is still true. It still uses the resource string. Because of the reset at the top, its message is now the only LastError for that run. I leave IsInstallOK alone too. Its comment says success is judged separately from the exit code, and that stays true. The new failure message adds information for GetLastError. It does not replace that check.

Here are some example inputs. Exit code 1603 currently produces the log line and nothing more, so GetLastError returns null and RequireReboot returns false. Under the new lines GetLastError returns "Microsoft SQL Server 2014 Management Studio Express setup failed with exit code 1603 (0x00000643)." and RequireReboot still returns false. Exit code 3010 currently leaves requireReboot false. After the change it sets it to true and leaves LastError null. Exit code -2067919934 sets the flag both before and after. Exit code 0 leaves both fields clear in both versions.

For a retry, take a first call that times out, followed by a second call that exits with 0. Today GetLastError still returns the timeout text after the second call. With the reset it returns null.

The header comment of the class says Install "either sets the reboot flag ... or stores a timeout message for GetLastError". That becomes false once exit-code failures are stored too, so I reword it. The comment above the result block is replaced by one that describes the three-way classification.

Callers should not notice anything else. The constructor, GetRequiredTimeInSeconds and GetRequiredDiskSpace do not change, so the existing tests that build the component and read those settings still get 0 and null. The install manager still constructs the component and checks its type in the same way. The behaviour a caller will notice is intended: GetLastError is non-null after a failed normal exit, RequireReboot is true for 3010 and 0x80070BC2, and neither value carries over between Install calls.

A test should pin down the classification. The cleanest way is to run Install against a tiny executable, or a command shell told to exit with a chosen code. It should then check that 0 gives no error and no reboot, that 3010, -2147021886 and -2067919934 each give a reboot and no error, and that 1603 gives no reboot and an error containing "1603" and "0x00000643". Because PackageFilePath is protected, such a test probably needs a small subclass or a package placed at the expected path. That still has to be checked against the test setup. A second test should call Install twice on one instance and confirm the second result does not inherit the first.

@@ -2,7 +2,8 @@
  * Installs SQL Server Management Studio without user interaction from a downloaded setup package
  * chosen for the platform. Download places the package at PackageFilePath using the key from
  * DownloadUrlKey. Install runs the package with fixed arguments, waits up to 45 minutes, and then
- * either sets the reboot flag read by RequireReboot or stores a timeout message for GetLastError.
+ * sets the reboot flag read by RequireReboot when setup reports a pending restart, or stores a
+ * timeout or failed exit code message for GetLastError. Both are cleared at the start of each run.
  * This component installs no instance, so GetDestinationFolder returns null.
  */
 using System;
@@ -27,6 +28,18 @@
         string _packagefilePath;
         string productName = "Microsoft SQL Server 2014 Management Studio Express";
 
+        // Exit code returned by setup when the installation completed without errors.
+        const int ExitCodeSuccess = 0;
+
+        // Win32 ERROR_SUCCESS_REBOOT_REQUIRED, returned as is by some setup paths.
+        const int ExitCodeRebootRequired = 3010;
+
+        // The same condition wrapped as a Win32 HRESULT (0x80070BC2, -2147021886).
+        const int ExitCodeRebootRequiredHResult = unchecked((int)0x80070BC2);
+
+        // The same condition wrapped with the SQL setup facility (0x84BE0BC2, -2067919934).
+        const int ExitCodeRebootRequiredSqlSetup = unchecked((int)0x84BE0BC2);
+
         public ComponentSqlStudio(InstallPreferenceXmlProvider preferenceProvider, InstallSupportXmlProvider installSupportProvider)
             : base(preferenceProvider, installSupportProvider)
         {
@@ -34,6 +47,10 @@
 
         public override void Install(Process installProcess)
         {
+            // A retry on the same instance must not report the outcome of an earlier run.
+            requireReboot = false;
+            LastError = null;
+
             // Only the SSMS feature is requested, so no instance, account or folder values are
             // passed, and the arguments carry no password to mask in the log line below.
             string arguments = "/Q /ACTION=Install /FEATURES=SSMS /IAcceptSQLServerLicenseTerms=true /HIDECONSOLE=true /ENU";
@@ -46,17 +63,23 @@
             // Wait for it to exit, and if it doesn't respond in 45 minutes, move on. 
             bool bExited = installProcess.WaitForExit(2700000);
 
-            // Exit codes other than the reboot one are only logged, so a failed setup that exits
-            // normally leaves LastError unset.
+            // Every exit code is classified: success, one of the reboot-required codes, or a
+            // failure whose code is kept in LastError so callers can report it.
             if (bExited)
             {
-                SetupLog.Info(string.Format("{0} installation ExitCode = {1} ", productName, installProcess.ExitCode.ToString()));
+                int exitCode = installProcess.ExitCode;
+                SetupLog.Info(string.Format("{0} installation ExitCode = {1} ", productName, exitCode.ToString()));
 
                 //Reboot pending 
-                if (installProcess.ExitCode == -2067919934) //0xC1110002
+                if (IsRebootExitCode(exitCode))
                 {
                     SetupLog.Info(string.Format("Require a reboot for {0} installation.", productName));
                     requireReboot = true;
+                }
+                else if (exitCode != ExitCodeSuccess)
+                {
+                    LastError = DescribeFailedExitCode(exitCode);
+                    SetupLog.Info(LastError);
                 }
             }
             else
@@ -114,6 +137,32 @@
         public override bool RequireReboot()
         {
             return requireReboot;
+        }
+
+        /// <summary>
+        /// True for every form in which setup reports a successful install that needs a restart:
+        /// the plain Win32 code, its HRESULT form and the SQL setup facility form.
+        /// </summary>
+        static bool IsRebootExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitCodeRebootRequired:
+                case ExitCodeRebootRequiredHResult:
+                case ExitCodeRebootRequiredSqlSetup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message kept in LastError when setup exits on its own with a failure code.
+        /// The code is given in decimal and in hexadecimal, as setup codes are usually written in hex.
+        /// </summary>
+        string DescribeFailedExitCode(int exitCode)
+        {
+            return string.Format("{0} setup failed with exit code {1} (0x{2:X8}).", productName, exitCode, exitCode);
         }
 
         /// <summary>
